Every operation of the ExTaskManager client that makes a remote call carries its own full copy of the same failure handling: translate the exception, log it under the operation's name, rethrow. There are seven copies, so a change to that policy has to be made seven times, and the one line that matters in each method is buried. The handling should exist once, with each operation stating only what is its own. Callers must keep getting the same results and exceptions, and log entries must still name the public operation. Only the stack trace of a failure may show extra frames.

Seven methods in this class forward to a remote service: CompanyAdded, CompanyDeleted, GetVersion, GetVersions, SendCommandMessage, ExecuteExTaskCommandAsync and Send. Each one opens a try, asks the factory for a named client, makes its call, and then closes with a catch that is the same in all of them. Only the client type, the client name and the few lines around the call differ from one method to the next.

The catch is small but not trivial. It passes the exception through TryGetException, logs whatever comes back, and then chooses between two kinds of rethrow. If the result is the same reference, a bare throw keeps the original stack trace; otherwise the translated exception is thrown fresh. That choice is easy to get subtly wrong when the block is pasted into a new method, and the explanation for it sits only in CompanyAdded. A reader who starts in Send sees the comparison with no reason given.

So the cause of the awkwardness is that a policy belonging to the whole class lives in each operation. Anyone who wants to alter how a failure is treated has to touch seven places and keep them in step, and nothing in the compiler helps if one is missed. I want one private method, CallAsync, to own the client creation and the failure path, and the public methods to hand it the part that is theirs.

CallAsync takes the client type and the result type as type parameters, and the client name, the method name and a delegate as arguments. It creates the client inside its try, awaits the delegate, and has the one remaining catch. The class constraint on TClient is there because the factory's generic CreateClient requires it. The delegate receives the client already created, so the bodies that stay in the public methods still read as they do today, with the same local name client.

Four of the seven operations return nothing. I would rather not make them invent a result, so a second CallAsync with a single type parameter accepts a delegate returning a plain Task and runs it through the first one with a throwaway bool. The two differ in the number of type arguments, and every use spells those out, so there is no ambiguity for an async lambda. That keeps a single catch in the class rather than one for results and one for none.

The delicate point is the log message. Today Helpers.GetMethodFullName(this) is called inside the failing method. If I simply moved that expression into the helper, the log would probably name CallAsync for every failure, which would be a real loss for whoever reads it. So each public method still calls Helpers.GetMethodFullName(this) itself and passes the string along. This holds whether the helper gets the name from a caller attribute or from the stack, because the expression stays directly in the body of the same async method and not inside the lambda.

The price is that the name is now worked out on every call, including successful ones, where before it was only needed on failure. Next to a remote call that is probably negligible, but it is worth a glance at how GetMethodFullName does its work. Passing a delegate that yields the name lazily would avoid the cost, yet it would put the expression in a lambda, and a stack-based lookup could then report a different name. I prefer the correct name over the small saving.

I also considered a narrower helper that only translates and logs, leaving a try and a catch in each method. It would shorten the blocks, but the comparison and the two kinds of throw would still have to be repeated, because a bare throw is only legal directly inside a catch. That is exactly the part I want to write once. Using ExceptionDispatchInfo to get around it would change more than it needs to and would still leave seven catches.

What goes inside the delegate matters as much as what goes in the helper. The mapping of commands in SendCommandMessage, of the command in ExecuteExTaskCommandAsync, and of the replies in GetVersion and GetVersions all happen inside the try today, so a mapping failure is translated and logged like a remote one. I keep all of that inside the lambdas. The order also holds: the client is obtained first, then the request is built, then the call is made.

Take CompanyAdded(7) with the service failing, and suppose TryGetException turns the failure into a different exception. Under the present lines the catch in CompanyAdded logs the translated exception under that method's full name and throws it. Under the new lines the request still carries CompanyID 7, the catch in CallAsync logs the same translated exception under the same name, and throws it; the await in CompanyAdded lets it through. If TryGetException returns the same reference instead, both versions rethrow the original with its trace intact.

For a successful case, take GetVersions(3) with a reply whose Versions field is empty. Today the method maps that field and returns an empty List of Common.ComponentVersion. With the new lines the lambda does the same mapping with the same arguments, its result is typed as IList to match the method's signature, and CallAsync returns it untouched. The caller receives an empty list both times and nothing is logged.

The one thing that does shift is the stack trace. A translated exception is thrown in CallAsync rather than in the public method, so its trace starts there, and the public method appears further up because the exception passes through its await. An original exception likewise picks up the helper and the lambda on its way out. Types, messages and references are as before, so I accept that. The comment explaining the fresh throw has to say where the trace now starts, and the remarks about the class and the factory field need to describe the shared path.

TryGetException is still called on this with the same argument, only from a different method. If it happens to derive anything from the name of the calling member, that would change with the move; I doubt it, since it is handed nothing but the instance and the exception, but it should be checked. I leave the client names as literals in each call, because the name is part of what an operation decides for itself, and the warning that it must match a registered name moves to the place where the client is created.

A test should pin the failure path for at least one operation with a result and one without. With a factory that throws from CreateClient, the logger should be called once, with the full name of the public method and not of CallAsync, and the exception reaching the caller should be the very one that was logged. A mapper that throws in SendCommandMessage should give the same outcome, which guards against request building drifting out of the delegate. On the success side, checking that ExecuteExTaskCommandAsync returns the reply's Value unchanged is enough.

@@ -3,8 +3,8 @@
  * the injected factory, turns its arguments into the generated request message (by hand or through
  * AutoMapper), awaits the call and maps the reply back to the shared Common types. Company,
  * version and command calls use CM_ExTask_Client, ExTask commands use EM_Extask_Client, and
- * hardware events use RM_Extask_Client. Every forwarding method wraps its call in the same
- * try/catch, which passes the failure through TryGetException, logs the result under the method's
+ * hardware events use RM_Extask_Client. Every forwarding method runs its call through CallAsync,
+ * which passes a failure through TryGetException, logs the result under the forwarding method's
  * full name and rethrows. Start, Stop, WaitMessage and CancelWaitMessage make no remote call.
  */
 using Grpc.Net.ClientFactory;
@@ -25,7 +25,7 @@
     {
         private readonly ILoggerAdapter<ExTaskManager> logger;
         /// <summary>
-        /// No client instance is kept in a field, so each method asks this factory again for its
+        /// No client instance is kept in a field, so CallAsync asks this factory again for the
         /// named client on every call.
         /// </summary>
         private readonly GrpcClientFactory grpcClientFactory;
@@ -37,6 +37,47 @@
             this.grpcClientFactory = grpcClientFactory;
             this.mapper = mapper;
         }
+
+        /// <summary>
+        /// Runs one remote operation on a named client and treats its failure the same way for
+        /// every forwarding method. The caller resolves <paramref name="methodName"/> itself, so
+        /// that the log names the public method and not this helper.
+        /// </summary>
+        private async Task<TResult> CallAsync<TClient, TResult>(string clientName, string methodName, Func<TClient, Task<TResult>> operation)
+            where TClient : class
+        {
+            try
+            {
+                // The name must match one registered in AddUltraExTaskManagerClient, where all
+                // three names point at the same configured address.
+                var client = grpcClientFactory.CreateClient<TClient>(clientName);
+
+                return await operation(client);
+            }
+            catch (Exception ex)
+            {
+                // TryGetException may hand back the same exception or a different one, and the
+                // reference check below decides how to rethrow.
+                var exc = this.TryGetException(ex);
+                logger.LogError(exc, methodName);
+                // If nothing was translated, a bare throw rethrows the original with its stack
+                // trace intact; otherwise the translated exception is thrown fresh, so its trace
+                // starts in this helper.
+                if (exc == ex)
+                    throw;
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Same as above for operations that return nothing to the caller.
+        /// </summary>
+        private Task CallAsync<TClient>(string clientName, string methodName, Func<TClient, Task> operation)
+            where TClient : class
+        {
+            return CallAsync<TClient, bool>(clientName, methodName, async client => { await operation(client); return true; });
+        }
+
         public Task Start()
         {
             return Task.CompletedTask;
@@ -47,154 +88,77 @@
         }
         public async Task CompanyAdded(int CompanyID)
         {
-            try
+            await CallAsync<ControllerManager.ControllerManagerClient>("CM_ExTask_Client", Helpers.GetMethodFullName(this), async client =>
             {
-                // This name must match one registered in AddUltraExTaskManagerClient, where all
-                // three names point at the same configured address.
-                var client = grpcClientFactory.CreateClient<ControllerManager.ControllerManagerClient>("CM_ExTask_Client");
-
                 await client.CompanyAddedAsync(new CompanyAddedRequest { CompanyID = CompanyID });
-            }
-            catch(Exception ex)
-            {
-                // TryGetException may hand back the same exception or a different one, and the
-                // reference check below decides how to rethrow.
-                var exc = this.TryGetException(ex);
-                logger.LogError(exc, Helpers.GetMethodFullName(this));
-                // If nothing was translated, a bare throw rethrows the original with its stack
-                // trace intact; otherwise the translated exception is thrown fresh, so its trace
-                // starts in this method.
-                if (exc == ex)
-                    throw;
-                throw exc;
-            }
+            });
         }
 
         public async Task CompanyDeleted(int CompanyID)
         {
-            try
+            await CallAsync<ControllerManager.ControllerManagerClient>("CM_ExTask_Client", Helpers.GetMethodFullName(this), async client =>
             {
-                var client = grpcClientFactory.CreateClient<ControllerManager.ControllerManagerClient>("CM_ExTask_Client");
-
                 await client.CompanyDeletedAsync(new CompanyDeletedRequest { CompanyID = CompanyID });
-            }
-            catch (Exception ex)
-            {
-                var exc = this.TryGetException(ex);
-                logger.LogError(exc, Helpers.GetMethodFullName(this));
-                if (exc == ex)
-                    throw;
-                throw exc;
-            }
+            });
         }
 
         public async Task<Common.ComponentVersion> GetVersion()
         {
-            try
+            return await CallAsync<ControllerManager.ControllerManagerClient, Common.ComponentVersion>("CM_ExTask_Client", Helpers.GetMethodFullName(this), async client =>
             {
-                var client = grpcClientFactory.CreateClient<ControllerManager.ControllerManagerClient>("CM_ExTask_Client");
-
                 // The version call takes no arguments, so an empty protobuf message is sent.
                 var ret = await client.GetVersionAsync(new Empty());
                 
                 // AutoMapper converts the generated ComponentVersion into the Common type, using
                 // the maps from the profile registered alongside this class.
                 return mapper.Map<Grpc.ControllerManager.ComponentVersion, Common.ComponentVersion>(ret);
-            }
-            catch (Exception ex)
-            {
-                var exc = this.TryGetException(ex);
-                logger.LogError(exc, Helpers.GetMethodFullName(this));
-                if (exc == ex)
-                    throw;
-                throw exc;
-            }
+            });
         }
 
         public async Task<IList<Common.ComponentVersion>> GetVersions(int CompanyID)
         {
-            try
+            return await CallAsync<ControllerManager.ControllerManagerClient, IList<Common.ComponentVersion>>("CM_ExTask_Client", Helpers.GetMethodFullName(this), async client =>
             {
-                var client = grpcClientFactory.CreateClient<ControllerManager.ControllerManagerClient>("CM_ExTask_Client");
-
                 var ret = await client.GetVersionsAsync(new GetVersionsRequest { CompanyID = CompanyID });
                 // The reply carries its entries in the repeated Versions field, and an empty field
                 // yields an empty list.
                 return mapper.Map<IEnumerable<Grpc.ControllerManager.ComponentVersion>, List<Common.ComponentVersion>>(ret.Versions);
-            }
-            catch (Exception ex)
-            {
-                var exc = this.TryGetException(ex);
-                logger.LogError(exc, Helpers.GetMethodFullName(this));
-                if (exc == ex)
-                    throw;
-                throw exc;
-            }
+            });
         }
 
         public async Task SendCommandMessage(Common.CommandMessage[] commands)
         {
-            try
+            await CallAsync<ControllerManager.ControllerManagerClient>("CM_ExTask_Client", Helpers.GetMethodFullName(this), async client =>
             {
-                var client = grpcClientFactory.CreateClient<ControllerManager.ControllerManagerClient>("CM_ExTask_Client");
-
                 // Generated repeated fields such as Commands are get-only, so the mapped commands
                 // are appended with AddRange instead of being assigned.
                 SendCommandMessageRequest request = new SendCommandMessageRequest();
                 request.Commands.AddRange(mapper.Map<Common.CommandMessage[], Grpc.ControllerManager.CommandMessage[]>(commands));
 
                 await client.SendCommandMessageAsync(request);
-            }
-            catch (Exception ex)
-            {
-                var exc = this.TryGetException(ex);
-                logger.LogError(exc, Helpers.GetMethodFullName(this));
-                if (exc == ex)
-                    throw;
-                throw exc;
-            }
+            });
         }
 
         public async Task<string> ExecuteExTaskCommandAsync(Common.ExTaskCommand command)
         {
-            try
+            return await CallAsync<ExTaskManagerServer.ExTaskManagerServerClient, string>("EM_Extask_Client", Helpers.GetMethodFullName(this), async client =>
             {
                 // This call goes to the ExTask manager server client rather than the
                 // ControllerManager client used by the company, version and command calls.
-                var client = grpcClientFactory.CreateClient<ExTaskManagerServer.ExTaskManagerServerClient>("EM_Extask_Client");
-
                 ExTaskCommandMessage request = mapper.Map<ExTaskCommandMessage>(command);
                 var ret = await client.SendExTaskCommandMessageAsync(request);
                 // The reply's Value field is returned unchanged.
                 return ret.Value;
-            }
-            catch (Exception ex)
-            {
-                var exc = this.TryGetException(ex);
-                logger.LogError(exc, Helpers.GetMethodFullName(this));
-                if (exc == ex)
-                    throw;
-                throw exc;
-            }
+            });
         }
 
         public async Task Send(Common.HardwareEventMessage Message)
         {
-            try
+            await CallAsync<HardwareEventMessageService.HardwareEventMessageServiceClient>("RM_Extask_Client", Helpers.GetMethodFullName(this), async client =>
             {
                 // HardwareEventMessageClient sends through this same client name.
-                var client = grpcClientFactory.CreateClient<HardwareEventMessageService.HardwareEventMessageServiceClient>("RM_Extask_Client");
-
                 await client.SendAsync(mapper.Map<GalleLin.Grpc.HardwareEventMessageService.HardwareEventMessage>(Message));
-            }
-            catch (Exception ex)
-            {
-                var exc = this.TryGetException(ex);
-                logger.LogError(exc, Helpers.GetMethodFullName(this));
-                if (exc == ex)
-                    throw;
-                throw exc;
-            }
+            });
         }
 
         public Task<ServerCommon.Interfaces.LastAlarmEvent> WaitMessage(int CustomerID, int EventID, int AlarmHistoryID, TimeSpan timeout)
